The three-choice prompt repeats the same small steps several times. Each constructor runs the designer setup and then the dialog setup. The header, logo and footer boxes are each mirrored for right-to-left layout with their own test and their own formula. The logo's formula is written differently from the other two, although it gives the same position. The three buttons are each filled in with the same pair of text and enabled lines. I want one path for each of these steps, so a future change to mirroring or button setup happens in one place. Layout, results and behaviour must stay exactly as they are.

The dialog has two public constructors. The four-string one is a convenience form that enables all three buttons. Today it repeats the body of the seven-argument constructor: it calls InitializeComponent and then InitializeDialog with true for each enabled flag. It can chain to the full constructor with those same arguments. The designer setup then lives in one constructor only, and the convenience form keeps its comment saying all buttons are enabled. Every existing call, whether with four strings or with texts and flags, still binds to the same signature and produces the same form.

The larger repetition is the right-to-left mirroring of the three picture boxes. The header block checks RightToLeft == RightToLeft.Yes and sets pboxTop.Left to the parent's client width minus pboxTop.Right. The logo block checks the same property and assigns a new Point whose X is the client width minus the logo's width minus its current X, keeping Y. The footer folds the check into the visibility condition with && and sets pboxBottom.Left from the same formula as the header. Because Right equals Left plus Width, the logo expression is the same value written another way. Assigning Left also leaves Top untouched, exactly as the new Point kept Location.Y.

I am folding the check and the formula into one instance method. It takes a control and moves it to its mirrored horizontal position when the form is right-to-left. It has to be an instance method, not a static one, because it reads the form's RightToLeft. CreateParams sets that property when the global texts are right-to-left, and InitializeDialog's mirroring is still what consults it, now through this helper. I considered passing the flag in as a parameter. That would leave each call site spelling out the test again, which is the repetition I want gone.

For the footer, the current condition sets Visible and Image in one expression and mirrors only if the image is present and the layout is right-to-left. Splitting it into an if on the visibility assignment, followed by the helper call, gives the same result. The mirror still runs only when the image exists, and the helper's own test covers the right-to-left half.

Order matters for the logo. Its background is cropped from bmpTop using pboxLogo.Bounds before the box is moved, so the mirror call has to stay after the drawing and the Image assignment, where the present code has it. The header's mirror likewise stays before its bitmap is built, as it is now. I am deliberately not merging the two bitmap-building blocks. The header scales its image over the whole box, while the logo composites a header crop and a centred, non-upscaled image. A shared helper would need enough parameters to hide that difference and would not read more simply.

The button setup is three pairs of lines writing Text and Enabled on btnRetry, btnSkip and btnCancel. A small static method taking the button, its text and its flag turns those six lines into three and matches the argument triples the constructor already passes. It does not touch DialogResult, the click handlers, AcceptButton or CancelButton.

Two concrete cases confirm the arithmetic, with the form's client width of 648. The logo sits at (8, 8) with width 234. The present code gives X = 648 − 234 − 8 = 406. The helper gives 648 − (8 + 234) = 406, and Top stays 8. The header at Left 0 with width 980 gets 648 − 980 = −332 both before and after. In a left-to-right run, none of the three boxes moves under either version.

A test should build the dialog in both modes and compare the three boxes' Left and Top values with the current results. That check should include a run with no header image, so that pboxTop is hidden and the logo gets no background crop. In another run the footer image is missing, and the footer must stay unmirrored and hidden. A final check confirms that the four-string constructor enables all buttons and the seven-argument one honours each flag.

@@ -41,13 +41,9 @@
 			string btnRetryText,
 			string btnSkipText,
 			string btnCancelText)
-		{
-			//
-			// Required for Windows Form Designer support
-			//
-			InitializeComponent();
-			// Convenience form: all three buttons are enabled.
-			InitializeDialog (message, btnRetryText, true, btnSkipText, true, btnCancelText, true);
+			: this(message, btnRetryText, true, btnSkipText, true, btnCancelText, true)
+		{
+			// Convenience form: all three buttons are enabled; the full constructor does the setup.
 		}
 
 		public AskUserDlg(string message,
@@ -76,6 +72,22 @@
 			if ((color = AlbumMakerRuntimeEnvironment.GetElementColor("Wizards.MainArea.MainAreaTextColor")) != Color.Empty)
 				ForeColor = color;
 
+		}
+
+		/// <summary>
+		/// Moves the control to its mirrored horizontal position inside its parent when the
+		/// dialog is right-to-left. The top offset is kept.
+		/// </summary>
+		private void MirrorForRightToLeft(Control control)
+		{
+			if (RightToLeft == RightToLeft.Yes)
+				control.Left = control.Parent.ClientRectangle.Width - control.Right;
+		}
+
+		private static void SetupButton(Button button, string text, bool enabled)
+		{
+			button.Text = text;
+			button.Enabled = enabled;
 		}
 
 		private void InitializeDialog(string message,
@@ -104,8 +116,7 @@
 			if (pboxTop.Visible = ((image = AlbumMakerRuntimeEnvironment.GetElementImage("Wizards.HeaderFooter.TopPanel")) != null))
 			{
 				// check for RTL settings
-				if (RightToLeft == RightToLeft.Yes)
-					pboxTop.Left = pboxTop.Parent.ClientRectangle.Width - pboxTop.Right;
+				MirrorForRightToLeft(pboxTop);
 
                 // bmpTop is kept beyond this block so the logo below can reuse it as its
                 // background.
@@ -149,24 +160,17 @@
 					GraphicsUnit.Pixel);
 				g.Dispose ();
 				pboxLogo.Image = bmpLogo;
-				// check for RTL
-				if (RightToLeft == RightToLeft.Yes)
-					pboxLogo.Location = new Point(pboxLogo.Parent.ClientRectangle.Width - pboxLogo.Width - pboxLogo.Location.X, pboxLogo.Location.Y);
+				// check for RTL (after drawing, since the background crop uses the unmirrored bounds)
+				MirrorForRightToLeft(pboxLogo);
 			}
 			// Get the image of lower configuration panel and show it on the lower configuration pannel
-			if ((pboxBottom.Visible = ((pboxBottom.Image = AlbumMakerRuntimeEnvironment.GetElementImage("Wizards.HeaderFooter.BottomPanel")) != null))
-				&& RightToLeft == RightToLeft.Yes)
-			{
-				pboxBottom.Left = pboxBottom.Parent.ClientRectangle.Width - pboxBottom.Right;
-			}
+			if (pboxBottom.Visible = ((pboxBottom.Image = AlbumMakerRuntimeEnvironment.GetElementImage("Wizards.HeaderFooter.BottomPanel")) != null))
+				MirrorForRightToLeft(pboxBottom);
 
 			lblMessage.Text = message;
-			btnRetry.Text = btnRetryText;
-			btnRetry.Enabled = btnRetryEnabled;
-			btnSkip.Text = btnSkipText;
-			btnSkip.Enabled = btnSkipEnabled;
-			btnCancel.Text = btnCancelText;
-			btnCancel.Enabled = btnCancelEnabled;
+			SetupButton(btnRetry, btnRetryText, btnRetryEnabled);
+			SetupButton(btnSkip, btnSkipText, btnSkipEnabled);
+			SetupButton(btnCancel, btnCancelText, btnCancelEnabled);
 		}
 	
 		/// <summary>
